GetList and GetListSaoChep return every row for a reference and type. A caller who wants only the PhatSinh rows or only the TiepTheo rows has to know the STT limit and split the result itself, although GetAll_hs_d02tsdt_ByIDRef already offers that choice through D02TSLoai.

Let both reads accept the same D02TSLoai choice, split by the same STT rule. TatCa should give all rows, and a choice that leaves no rows should give null, as an empty read does today. Existing two-argument calls and the results of GetAll_hs_d02tsdt_ByIDRef must stay as they are.

GetList and GetListSaoChep each run one query on a reference and Loai, then hand back whatever comes out. The reference is IdRef in the first and idRef_saochep in the second. Neither query mentions STT, so PhatSinh and TiepTheo rows come back mixed. The only place where the two are told apart is GetAll_hs_d02tsdt_ByIDRef, which keeps rows with STT >= 200 for one choice and STT < 200 for the other.

The need follows from that. Anyone reading rows by type or by copy reference who wants one part has to repeat the comparison with 200 outside the service. That number is a storage convention, and a caller that writes > 200 instead of >= 200 silently loses the first PhatSinh row. The service already has the vocabulary for the choice in D02TSLoai, so the two reads should take it too.

I add a three-argument form of each method and let the two-argument form call it with D02TSLoai.TatCa. An optional parameter on the existing signatures looks shorter, but it changes the signature itself, which breaks already compiled callers and any interface that declares the two-argument form. The copy form, for one, calls both methods with two arguments, casting TypeGrid.TaiLieu or TypeGrid.ThamGiaDong to int, and those calls keep resolving as they do now.

The new parameter is called phan, not loai. Inside these two methods the query already has a :loai parameter, and it is bound to type, the integer Loai of the row. A second thing named loai that is never bound to :loai would invite exactly the wrong reading. The two filters are independent: type still selects on the Loai column, and phan then narrows by STT.

For the rule itself I want one definition, not six comparisons scattered over three methods. A small private predicate, ThuocLoai, answers whether a row belongs to the chosen part: STT >= 200 for PhatSinh, STT < 200 for TiepTheo, true for anything else. The two branches in GetAll_hs_d02tsdt_ByIDRef then use it as well. Each branch is entered only for its own value of loai, so the predicate evaluates the same comparison that stands there today. I leave the branches and their error wrapping in place, because restructuring them is not needed for this.

I could push the STT condition into the query text instead, which would fetch fewer rows. That means two variants of each query string and a second spelling of the rule next to the one in memory. The existing split already works on loaded rows, and the rows of one reference and one type are probably few, so filtering after the read is the simpler match. It also preserves order: Where keeps the sequence, so GetListSaoChep still yields its rows by sapxep and then Loai.

Take a reference whose rows of the requested type have STT 1, 199, 200 and 205. Today GetList gives all four, and there is no way to ask for less. With the new form, PhatSinh gives 200 and 205, TiepTheo gives 1 and 199, and TatCa gives all four. The two-argument call goes through TatCa, where the predicate is true for every row, so it also still gives four.

The empty case needs a decision. Both methods return null when the query finds nothing, and callers of these methods have to check for that. If the rows are only 1 and 199 and the caller asks for PhatSinh, the query does find rows but the narrowed list is empty. I apply the count check to the narrowed list, so this gives null too, and one null check covers both situations. GetAll_hs_d02tsdt_ByIDRef differs here: its filtered branch returns an empty list when rows exist but none match, and I keep that, since its callers may rely on it.

One more edge is a row without an STT, if the mapped property allows null. Both comparisons are then false, so such a row belongs to neither part and shows up only under TatCa. That is already how the present comparisons behave, and it is a reason to write the predicate with two explicit comparisons and not define TiepTheo as the negation of PhatSinh.

Tests should pin the boundary at 199 and 200 for both reads, the null result when the chosen part is empty, the unchanged order in GetListSaoChep, and that the two-argument calls equal the TatCa calls. For GetAll_hs_d02tsdt_ByIDRef a test should hold the same split and the empty list. What still has to be checked is whether some callers hold the service through an interface; those would need the new forms declared there before they can use them, while everything they call today keeps working.

@@ -45,12 +45,33 @@
         /// </returns>
         public List<hs_D02TS_dt> GetList(string idRef, int type)
         {
+            return this.GetList(idRef, type, D02TSLoai.TatCa);
+        }
+
+        /// <summary>
+        /// The get list, narrowed to one part of the rows.
+        /// </summary>
+        /// <param name="idRef">
+        /// The id ref.
+        /// </param>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <param name="phan">
+        /// The part of the rows to return, split by STT.
+        /// </param>
+        /// <returns>
+        /// The list of hs_D02TS_dt, or null when no row is left.
+        /// </returns>
+        public List<hs_D02TS_dt> GetList(string idRef, int type, D02TSLoai phan)
+        {
             // Each call opens its own session and stores it in the shared field, so concurrent
             // calls on one instance overwrite each other's session reference.
             using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-               var list = this.mySession.CreateQuery("from hs_D02TS_dt where IdRef=:idRef and Loai=:loai")
+               var rows = this.mySession.CreateQuery("from hs_D02TS_dt where IdRef=:idRef and Loai=:loai")
                             .SetParameter("idRef", idRef).SetParameter("loai", type).List<hs_D02TS_dt>();
+               var list = rows.Where(c => ThuocLoai(c, phan)).ToList();
                 // An empty result gives null rather than an empty list, so callers must check for
                 // null before iterating.
                 if (list.Count > 0)
@@ -78,15 +99,36 @@
         /// </returns>
         public List<hs_D02TS_dt> GetListSaoChep(string idRef, int type)
         {
+            return this.GetListSaoChep(idRef, type, D02TSLoai.TatCa);
+        }
+
+        /// <summary>
+        /// The get list of copied rows, narrowed to one part of the rows.
+        /// </summary>
+        /// <param name="idRef">
+        /// The id ref.
+        /// </param>
+        /// <param name="type">
+        /// The type.
+        /// </param>
+        /// <param name="phan">
+        /// The part of the rows to return, split by STT.
+        /// </param>
+        /// <returns>
+        /// The list of hs_D02TS_dt, or null when no row is left.
+        /// </returns>
+        public List<hs_D02TS_dt> GetListSaoChep(string idRef, int type, D02TSLoai phan)
+        {
             // Rows are matched on idRef_saochep, not idRef, so this returns the rows whose copy
             // reference points at the given record.
             using (this.mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
                 // Ordering by sapxep then loai keeps the copied rows in display order; dropping it
                 // leaves the order up to the database.
-                var list =
+                var rows =
                     this.mySession.CreateQuery("from hs_D02TS_dt where idRef_saochep=:idRef and Loai=:loai order by sapxep, Loai")
                         .SetParameter("idRef", idRef).SetParameter("loai", type).List<hs_D02TS_dt>();
+                var list = rows.Where(c => ThuocLoai(c, phan)).ToList();
                 if (list.Count > 0)
                 {
                     return list.ToList();
@@ -160,7 +202,7 @@
                         {
                             try
                             {
-                                return list.ToList().Where(c => c.STT >= 200).ToList();
+                                return list.ToList().Where(c => ThuocLoai(c, loai)).ToList();
                             }
                             catch (Exception)
                             {
@@ -174,7 +216,7 @@
                         {
                             try
                             {
-                                return list.ToList().Where(c => c.STT < 200).ToList();
+                                return list.ToList().Where(c => ThuocLoai(c, loai)).ToList();
                             }
                             catch (Exception)
                             {
@@ -481,5 +523,22 @@
             TaiLieu,
             ThamGiaDong
         }
+
+        /// <summary>
+        /// Tells whether a row belongs to the given part: STT 200 and above is PhatSinh, below 200
+        /// is TiepTheo, and any other value takes every row.
+        /// </summary>
+        private static bool ThuocLoai(hs_D02TS_dt row, D02TSLoai loai)
+        {
+            switch (loai)
+            {
+                case D02TSLoai.PhatSinh:
+                    return row.STT >= 200;
+                case D02TSLoai.TiepTheo:
+                    return row.STT < 200;
+                default:
+                    return true;
+            }
+        }
     }
 }
